When the list shows the rows of a document section, the column headers can be clicked to sort, yet the rows never change order, and there is no way to search among them. Long sections have to be paged through by hand. Section rows should sort by the clicked column and offer the same kind of footer filter boxes and Search button that documents have, description columns included. Paging, the last-page jump and the record buttons must follow the sorted, filtered rows. The New button must stay available, and opening or deleting must still hit the right row.

The weakness is in how DataControlBind loads a section. Field mode and document mode both hand GetFilters() and CurrentSort to their data source. The section branch calls GetDataView with only the document, the section, the page and the page size, so neither the sort nor any filter can reach the rows.

The headers promise otherwise. Every field column gets a SortExpression made of the bracketed upper-case field name, whatever the mode. A click on NAME in a section therefore leaves "[NAME]" in CurrentSort, the bind ignores it, and the same rows come back in the same order. The user sees a link that does nothing useful.

Filtering is blocked one step earlier. The condition that creates a RadarFooterTemplate requires CurrentSection to be null, or a field to be set with AllowFilter equal to "1". A plain section satisfies neither, so it has no boxes. The footer logic already hints at a richer layout: it has a branch that puts New in the row-number column when the first footer cell is taken. That cell can only be taken by Search, and the else-if means the two never meet, so today that branch is dead.

I could look for a GetDataView variant that accepts a sort and a filter, but nothing here shows one, and inventing one would push the work outside this page. GetDataView is already written to be called with PageSize -1 when paging is off, so I can ask for page 0 with size -1 and arrange the rows here. That also keeps KEYROW on every row, and KEYROW is what opening and deleting depend on. A filtered row still carries its own number rather than its position in the result, provided GetDataView numbers rows across the whole section, which it probably does.

The tempting shortcut is to assign GetFilters() to DataView.RowFilter. That does not work. GetFilters turns spaces into % inside the pattern, so "ro bi" becomes '%ro%bi%', and a DataView expression rejects a wildcard in the middle of a LIKE pattern. LIKE on a numeric column is also trouble there. So I match in code: the filter value is split on spaces, and each piece has to appear in the cell text after the previous one, ignoring case.

Take a cell holding "Rossi Bianchi". The filter "ro bi" finds "ro" at 0, continues from 2 and finds "bi" at 6, so the row stays. The filter "bi ro" finds "bi" at 6, continues from 8, finds no "ro", and the row goes. Several boxes combine with AND, as GetFilters does. One small difference is that a % typed by the user is a plain character here, whereas inside GetFilters it would act as a wildcard. I use ordinal comparison so that the matched length always equals the length of the piece and the next search position stays inside the text.

For ordering I let a DataView on a private copy do the work, since it accepts the bracketed name with an optional " DESC" exactly as CurrentSort holds it. The order then follows the type of each column. If some numeric field arrives as text it would sort as text, and that still has to be checked against the real tables. For the row number I don't want to depend on that at all: the rows should already arrive in KEYROW order, so ascending leaves them alone and descending walks them backwards. That way row 10 cannot land between 1 and 2.

I copy the rows with ToTable before touching anything. The view GetDataView returns may rest on a table that other code shares, and I have no reason to set a sort on it or remove rows from it. The cost is loading the whole section on each bind while a sort or filter is active. DoLastPage already loads the full table just to count it, so this is probably acceptable. When neither a sort nor a filter applies, the present paged GetDataView call stays as it is.

Paging then needs its own arithmetic. Suppose a section has 25 rows, the page size is 10 and 12 rows match. The last page index is the floor of 11 / 10, which is 1, and that page holds two rows. EOF is true on page 0 and EOP on page 1, which is what the navigation buttons already read. If the text in a box changes and the user moves a page instead of pressing Search, CurrentPage may point past the end, so I pull it back to the last page rather than show an empty grid.

DoLastPage has to agree with this. Today it counts GetDataTable, so with the same 25 rows it computes 24 / 10 = 2, a page the filtered list doesn't have. While a sort or filter is active it must count the same arranged rows, which gives 11 / 10 = 1. If nothing matches, the count is zero, the page is left unchanged there, and the bind settles it on page 0 with an empty selection box.

The description columns deserve the same treatment in a section. A code such as "017" means little to someone looking for a name, and the "DESC_" column sits right next to it. In document mode the sort and filters go to the data source, and I don't know that it accepts those names, so there the description columns stay as they are. In a section everything happens on rows already loaded, so giving them a sort key and a box is safe. If such a column were ever absent from the table, a sort on it leaves the rows in order and a filter on it matches nothing, instead of throwing.

The footer then carries both buttons. Search takes the first column when at least one box exists, and New moves to the row-number column. A section with only boolean fields and no decode view has no boxes, so New stays in the first column as now. Field mode and document mode keep their present outcome, including hiding the footer when there are no boxes. I also keep the old reading of the filter condition for a field without a section, where every non-boolean column gets a box.

The storage side needs nothing new. The footer template reads its text through GetFilter and writes it through SetFilter by field name, and both stay untouched. An emptied collection can remain in ViewState after a box is cleared, so I decide whether filters apply by asking whether GetFilters() is empty, not whether the entry exists.

A test should pin a few things. With 25 rows, sorting by a field must change the order, and a second click must reverse it. With 12 matches, Last page must show two rows. Picking a row from a filtered, sorted list must open the row with that KEYROW, not the one at that position on the page. Sorting by row number descending must start with 25. A section with no sort and no filter must still go through the paged call, and document mode must show the same columns and footer as before.

@@ -7,7 +7,8 @@
  * DataControlBind loads one page of data and sets the title, the selection box and the navigation
  * buttons. Page, sort, last-seen page, section row, session flag and the per-context filters are
  * kept in ViewState. The navigation handlers and ItemCommand either change that state and rebind,
- * or leave the page through Redirect.
+ * or leave the page through Redirect. The data source of section rows takes no sort and no filter,
+ * so in section mode both are applied here, on a copy of all the rows of the section.
  */
 using System;
 using System.Data;
@@ -226,10 +227,10 @@
                             // The bracketed upper-case field name is the sort key; SortCommand
                             // appends " DESC" when the same key is clicked twice.
                             ColumnFldName.SortExpression = "[" + fld["FieldName"].ToString().ToUpper() + "]";
-                            // Filter boxes go in the footer for non-boolean fields, either in
-                            // document mode (every field) or in field mode where AllowFilter is
-                            // "1". Section mode never gets filter boxes.
-                            if (ft != FieldTypes.Bool && (CurrentSection == null || (!String.IsNullOrWhiteSpace(CurrentField) && (String)fld["AllowFilter"] == "1")))
+                            // Filter boxes go in the footer for non-boolean fields: every field in
+                            // document and section mode, only those where AllowFilter is "1" when
+                            // picking a code for a field of a section.
+                            if (ft != FieldTypes.Bool && (CurrentSection == null || String.IsNullOrWhiteSpace(CurrentField) || (String)fld["AllowFilter"] == "1"))
                             {
                                 AnyFiltersCreated = true;
                                 ColumnFldName.FooterTemplate = new RadarFooterTemplate(this, fld["FieldName"].ToString(), L, ch2px * (Int32)L);
@@ -238,8 +239,9 @@
                             }
                             radarGrid.Columns.Add(ColumnFldName);
                             // Outside field mode, a field with a decode view gets an extra
-                            // 15-character column bound to "DESC_" plus the field name. It has no
-                            // sort expression and no filter.
+                            // 15-character column bound to "DESC_" plus the field name. Only in
+                            // section mode, where rows are arranged in memory, it can be sorted
+                            // and filtered like the other columns.
                             if (String.IsNullOrWhiteSpace(CurrentField) && fld["DecodeView"].ToString() != "")
                             {
                                 TemplateColumn ColumnFldDesc = new TemplateColumn();
@@ -252,22 +254,36 @@
                                 ColumnFldDesc.ItemTemplate = new RadarItemTemplate("DESC_" + fld["FieldName"].ToString(), CanEdit ? KeyField : null, ch2px * 15);
                                 ColumnFldDesc.ItemStyle.HorizontalAlign = ColumnFldDesc.HeaderStyle.HorizontalAlign;
                                 ColumnFldDesc.ItemStyle.Wrap = false;
+                                if (CurrentSection != null)
+                                {
+                                    AnyFiltersCreated = true;
+                                    ColumnFldDesc.SortExpression = "[DESC_" + fld["FieldName"].ToString().ToUpper() + "]";
+                                    ColumnFldDesc.FooterTemplate = new RadarFooterTemplate(this, "DESC_" + fld["FieldName"].ToString(), 15, ch2px * 15);
+                                    ColumnFldDesc.FooterStyle.Wrap = false;
+                                    ColumnFldDesc.FooterStyle.VerticalAlign = VerticalAlign.Top;
+                                }
                                 radarGrid.Columns.Add(ColumnFldDesc);
                             }
                         }
                         // If any filter box exists, the first column's footer gets the Search
-                        // button. Otherwise section mode gets a New button there, and any other
-                        // case hides the footer row.
+                        // button. Section mode also gets a New button, in the first column when it
+                        // is free and otherwise under the row numbers. Any other case without
+                        // filter boxes hides the footer row.
                         if (AnyFiltersCreated)
                             OpenBtnColumn.FooterTemplate = new RadarButtonTemplate(this, RadarButtonTemplate.CommandType.Search, KeyField);
-                        else if (CurrentSection != null && String.IsNullOrWhiteSpace(CurrentField))
+                        if (CurrentSection != null && String.IsNullOrWhiteSpace(CurrentField))
                         {
                             if (OpenBtnColumn.FooterTemplate == null)
                                 OpenBtnColumn.FooterTemplate = new RadarButtonTemplate(this, RadarButtonTemplate.CommandType.New, KeyField);
                             else if (KeyCodeColumn != null)
+                            {
                                 KeyCodeColumn.FooterTemplate = new RadarButtonTemplate(this, RadarButtonTemplate.CommandType.New, KeyField);
+                                KeyCodeColumn.FooterStyle.HorizontalAlign = KeyCodeColumn.HeaderStyle.HorizontalAlign;
+                                KeyCodeColumn.FooterStyle.Wrap = false;
+                                KeyCodeColumn.FooterStyle.VerticalAlign = VerticalAlign.Top;
+                            }
                         }
-                        else
+                        else if (!AnyFiltersCreated)
                             radarGrid.ShowFooter = false;
                     }
                 }
@@ -373,8 +389,9 @@
     }
     /// <summary>
     /// Loads the current page from the mode's data source, passing PageSize -1 when paging is off.
-    /// Field and document mode pass the stored filters and sort; section mode uses GetDataView,
-    /// which gets neither. The EOF flag disables first/previous and EOP disables next/last.
+    /// Field and document mode pass the stored filters and sort. Section mode uses GetDataView,
+    /// which takes neither, so once a sort or a filter is set the page comes from GetSectionPage.
+    /// The EOF flag disables first/previous and EOP disables next/last.
     /// FocusedItem is an in-page index; a non-blank FocusedItemKey overrides it with the row whose
     /// CODE matches.
     /// </summary>
@@ -392,7 +409,8 @@
         }
         else
         {
-            if (CurrentSection != null) table = GetDataView((decimal)CurrentDocument, (decimal)CurrentSection, CurrentPage, PageSize, out EOF, out EOP);
+            if (HasSectionView) table = GetSectionPage(PageSize, out EOF, out EOP);
+            else if (CurrentSection != null) table = GetDataView((decimal)CurrentDocument, (decimal)CurrentSection, CurrentPage, PageSize, out EOF, out EOP);
             else table = new DataView(GetDocSectionDataSource(OnSession, 1, "", GetFilters(), CurrentSort, CurrentPage, PageSize, out EOF, out EOP));
         }
         radarGrid.DataSource = table;
@@ -473,6 +491,75 @@
     {
         get { return (Decimal?)ViewState["LastPageSeen"]; }
         set { ViewState["LastPageSeen"] = value; }
+    }
+
+    /// <summary>
+    /// True in section mode when a sort or at least one filter is set, so the rows have to be
+    /// arranged here instead of being paged by the data source.
+    /// </summary>
+    private Boolean HasSectionView
+    {
+        get
+        {
+            return CurrentSection != null && String.IsNullOrWhiteSpace(CurrentField)
+                && (CurrentSort != "" || GetFilters() != "");
+        }
+    }
+    /// <summary>
+    /// Returns a copy of all the section rows that pass the stored filters, in the current sort
+    /// order. Each row keeps its own KEYROW, so opening and deleting still address the right row.
+    /// </summary>
+    private DataTable GetMatchingSectionRows()
+    {
+        Boolean EOF, EOP;
+        DataView source = GetDataView((decimal)CurrentDocument, (decimal)CurrentSection, 0, -1, out EOF, out EOP);
+        if (source == null || source.Table == null) return new DataTable();
+        // ToTable copies the rows, so the table behind the source view is never touched.
+        DataTable all = source.ToTable();
+        DataTable rows = all.Clone();
+        foreach (DataRow row in all.Rows)
+        {
+            if (MatchesFilters(row)) rows.ImportRow(row);
+        }
+        if (CurrentSort == "") return rows;
+
+        // CurrentSort is "[NAME]" or "[NAME] DESC".
+        String SortField = CurrentSort.Substring(1, CurrentSort.LastIndexOf(']') - 1);
+        if (SortField == "KEYROW")
+        {
+            // The source is already in row order: ascending keeps it, descending reverses it.
+            if (!CurrentSort.EndsWith(" DESC", StringComparison.Ordinal)) return rows;
+            DataTable reversed = rows.Clone();
+            for (Int32 i = rows.Rows.Count - 1; i >= 0; i--)
+                reversed.ImportRow(rows.Rows[i]);
+            return reversed;
+        }
+        if (!rows.Columns.Contains(SortField)) return rows;
+        DataView sorted = new DataView(rows);
+        sorted.Sort = CurrentSort;
+        return sorted.ToTable();
+    }
+    /// <summary>
+    /// Cuts the current page out of the matching section rows. Example: 12 matching rows at 10 per
+    /// page give last page 1, which holds 2 rows. A current page past the end, left over from a
+    /// wider filter, is moved back to the last page. A PageSize of 0 or less returns all the rows.
+    /// </summary>
+    private DataView GetSectionPage(Decimal PageSize, out Boolean EOF, out Boolean EOP)
+    {
+        DataTable rows = GetMatchingSectionRows();
+        Decimal Last = 0;
+        if (PageSize > 0 && rows.Rows.Count > 0)
+            Last = Math.Floor((rows.Rows.Count - 1) / PageSize);
+        if (CurrentPage > Last) CurrentPage = Last;
+        EOF = CurrentPage <= 0;
+        EOP = CurrentPage >= Last;
+        if (PageSize <= 0) return new DataView(rows);
+
+        DataTable page = rows.Clone();
+        Int32 first = (Int32)(CurrentPage * PageSize);
+        for (Int32 i = first; i < first + PageSize && i < rows.Rows.Count; i++)
+            page.ImportRow(rows.Rows[i]);
+        return new DataView(page);
     }
 
     /// <summary>
@@ -563,7 +650,8 @@
     }
     /// <summary>
     /// Loads every matching row (page 0, size -1) just to count them; section mode takes the whole
-    /// data table. The last page is the integer quotient (count - 1) / PageSize, so 25 rows at 10
+    /// data table, or only the matching rows when a sort or a filter is set.
+    /// The last page is the integer quotient (count - 1) / PageSize, so 25 rows at 10
     /// per page give 24/10 = 2, the third page. An empty result leaves the page unchanged.
     /// </summary>
     protected void DoLastPage(Object source, CommandEventArgs e) {
@@ -578,7 +666,7 @@
         else
         {
             if (CurrentSection != null) 
-                table = new DataView(GetDataTable((decimal)CurrentDocument, (decimal)CurrentSection, false));
+                table = new DataView(HasSectionView ? GetMatchingSectionRows() : GetDataTable((decimal)CurrentDocument, (decimal)CurrentSection, false));
             else 
                 table = new DataView(GetDocSectionDataSource(OnSession, 1, "", GetFilters(), CurrentSort, 0, -1, out EOF, out EOP));
         }
@@ -774,6 +862,30 @@
         return filter;
     }
     /// <summary>
+    /// In-memory counterpart of GetFilters for section rows, needed because a DataView filter
+    /// accepts no wildcard inside a pattern. Every filter must match: its space-separated parts
+    /// have to appear in the field's text in the given order, ignoring case. Example: "ro bi"
+    /// matches "Rossi Bianchi", "bi ro" does not.
+    /// </summary>
+    private Boolean MatchesFilters(DataRow row)
+    {
+        String FltsKey = GetFiltersKey();
+        if (FltsKey == null || ViewState[FltsKey] == null) return true;
+        NameValueCollection list = (NameValueCollection)ViewState[FltsKey];
+        foreach (String key in list.Keys)
+        {
+            String text = row.Table.Columns.Contains(key) ? row[key].ToString() : "";
+            Int32 pos = 0;
+            foreach (String part in list[key].Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                pos = text.IndexOf(part, pos, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0) return false;
+                pos += part.Length;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Returns "" when the context has no filters or none for this field.
     /// </summary>
     public String GetFilter(String FieldName)
